Typing a member password in the POS dialog rebuilds the whole dialog on every keystroke, although the field already shows what was typed. While the dialog is hidden, a changed member name or error message still triggers a render that produces nothing. Please make typing cost no render unless something else on screen has to change, and make a hidden dialog cost none. The field must still empty after confirm and cancel, and messages must appear and clear as today. The dialog must also always follow the visibility its parent passes, including when it is already open on first render.

The path that runs most often in this dialog is typing. Every input event reaches OnPassInput, which stores the text in vPass, and the component then asks ShouldRender whether to draw again. ShouldRender compares SnapPass with vPass, and a keystroke always makes those two differ, so the answer is always yes. BuildRenderTree then produces the overlay, header, hint, field and buttons again, creates the event callbacks again, and leaves the renderer to compare it all with the previous tree.

None of that work tells the operator anything. The browser has already put the character into the field before the event is raised, so the only frame that differs is the value attribute, and it differs by text the browser itself supplied. If the events travel over a connection, sending that value back is also a needless message, and one that can arrive after the next key has been pressed.

Take a member name that stays the same, no error, and the password 12 typed from empty. Under the present lines, the first key gives SnapPass as empty against vPass as 1, so ShouldRender returns true. The second gives 1 against 12, and it returns true again. That is two full builds for two characters. What I want is false both times, followed by true when confirm turns vPass back into an empty string.

The tempting shortcut is to drop the SnapPass comparison. That breaks the confirm case: with no error on display and the parent leaving everything else alone, nothing would differ, no render would happen, and the old password would stay in the field while vPass is already empty. The comparison has to stay, but it must mean the right thing, namely whether the field shows something other than vPass.

So OnPassInput sets SnapPass to the same text as vPass. That is simply true at that moment, because the text came from the field. A keystroke then leaves the two equal, and a clear made in code still makes them differ. LocalError keeps its own comparison, so the first keystroke after the empty-entry message still causes one render that removes the message, and the keys after it cause none.

There is a trap one level down, in the renderer. It does not compare against SnapPass; it compares new frames with the frames of the last tree it built. If typing no longer builds a tree, the last value frame is still empty after 12 is typed. On confirm the new frame is empty too, the renderer finds no difference, and the browser is never told to empty the field. ShouldRender would return true and the password would still sit there.

Blazor has a provision for this, the same one two-way binding relies on. Calling SetUpdatesAttributeName with value straight after the oninput attribute tells the renderer that this event changes that attribute on the client. When the event is dispatched, the renderer writes the reported field value into its stored frame, whether or not a render follows. After 12 the stored frame holds 12, the confirm render supplies an empty string, and the difference is sent. The call must directly follow the oninput attribute, since it applies to the frame added last.

The second waste is on the hidden side. BuildRenderTree returns at once when Visible is false, yet ShouldRender compares all five values regardless of Visible. If the parent moves from member A to member B while the dialog is closed, SnapMemberName differs from MemberName, a render is queued, and its output is empty. For a hidden dialog the only useful render is the one that takes it off the screen, so with Visible false the answer should be just SnapVisible: true if the dialog is still drawn, false otherwise.

Both shortcuts depend on the snapshots matching the screen, and today they do not always. They are refreshed inside ShouldRender, and the first render does not consult that method. A dialog that is open on its first render therefore still has SnapVisible as false. If the parent then hides it with no member name, no error and no typed text, all five comparisons come out equal and the dialog stays up. With the hidden shortcut, a stale SnapVisible would make that worse, since it would be the only thing consulted.

The reverse can happen as well. ShouldRender runs when a render is requested, not when it executes, and the parameters can change in between. A cancel after typing is the natural case: the cleared password queues a render while Visible is still true, the parent then passes false, and the queued render draws nothing. SnapVisible is left at true, and if the same member is opened again with the same message, nothing appears to have changed. Whether a given parent triggers this order depends on its cancel handler, so I treat it as possible, not certain.

Recording the snapshots in BuildRenderTree settles both cases, because it runs for every render including the first and reads the values actually being drawn. SnapVisible is recorded before the early return, so a hidden render counts as hidden. The other four only need recording when the dialog is drawn: opening always renders because SnapVisible is false, so their stale values while hidden cannot suppress anything. ShouldRender then becomes a plain question with no side effects.

I considered splitting the input into a child component, or keeping the event callbacks in fields. A child would isolate the field, but clearing it and passing the Enter key back would need new plumbing for one input. Keeping the callbacks would save a few allocations per build and still build on every key. Avoiding the build is the larger gain and leaves the parameters and callbacks exactly as they are, which matters because two POS points components open this dialog and must keep working unchanged.

Some cases deserve a check by hand. Deleting back to an empty field leaves vPass and SnapPass both empty, and the stored frame follows the field, so nothing is drawn. If the parent hides the dialog without a cancel, the typed text stays in vPass as before, and the next opening draws it. A changed ErrorText while the dialog is open still renders, because its comparison remains. The comments that describe when snapshots are refreshed have to follow the new arrangement, or the next person to add state will put it in the wrong place.

A test should count builds: none for typing 12 with no message showing, one for the key that clears the empty-entry message, none for a member name change while hidden. It should open the dialog on first render with no name and check that passing Visible as false removes it, then cancel after typing and reopen for the same member. The emptied field after confirm is best checked in a real browser, since it rests on the field value the client reports with the event, and a harness that calls the handler directly would miss that part.

@@ -2,9 +2,10 @@
  * Asks for a member password before the parent goes on, and sends the typed text to the parent,
  * which reports a wrong password back through ErrorText. Typing stores the text in vPass and
  * clears the local error. Enter or the confirm button checks only that something was typed, then
- * clears vPass and raises OnConfirm. ShouldRender compares five values with snapshots from the
- * last render and skips the render when none of them changed, so any new state the markup depends
- * on must be added to that comparison.
+ * clears vPass and raises OnConfirm. BuildRenderTree records the values it draws as snapshots, and
+ * ShouldRender skips the render when none of them changed, so any new state the markup depends on
+ * must be added in both places. Two cases are kept free of renders on purpose: typing, because the
+ * field already shows the typed text, and parameter changes while the dialog is hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +34,9 @@
     private string LocalError = string.Empty;
 
     /// <summary>
-    /// Copies of the render inputs as they were at the last render; ShouldRender both reads and
-    /// refreshes them.
+    /// Copies of the render inputs as they are on screen. BuildRenderTree refreshes them and
+    /// ShouldRender only reads them. SnapPass is also set while typing, since the field then shows
+    /// the new text without a render. While the dialog is hidden only SnapVisible is meaningful.
     /// </summary>
     private bool SnapVisible;
     private string SnapMemberName = string.Empty;
@@ -44,10 +46,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here and not in ShouldRender, because the first render does not consult
+        // ShouldRender and parameters can still change between queuing a render and running it.
+        SnapVisible = Visible;
         if (!Visible)
         {
             return;
         }
+
+        SnapMemberName = MemberName;
+        SnapErrorText = ErrorText;
+        SnapLocalError = LocalError;
+        SnapPass = vPass;
 
         // The overlay has no click handler, so clicking outside the dialog does nothing and only
         // the close and cancel buttons dismiss it.
@@ -104,6 +114,10 @@
         builder.AddAttribute(34, "placeholder", "请输入会员密码");
         builder.AddAttribute(35, "value", vPass);
         builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPassInput));
+        // Keeps the renderer's stored value in step with the field although typing skips the
+        // render. Without it, clearing vPass would look like no change and the typed text would
+        // stay in the field. It applies to the attribute added last, so it must follow oninput.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(37, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
         builder.CloseElement();
         builder.CloseElement();
@@ -150,6 +164,9 @@
     private void OnPassInput(ChangeEventArgs e)
     {
         vPass = e.Value?.ToString() ?? string.Empty;
+        // The text came from the field, so the field already shows it and no render is needed for
+        // it. A later clear of vPass still differs from SnapPass and does render.
+        SnapPass = vPass;
         // Clearing here hides the empty-entry message as soon as typing starts, while ErrorText
         // stays until the parent changes it.
         LocalError = string.Empty;
@@ -189,27 +206,20 @@
 
     protected override bool ShouldRender()
     {
+        // A hidden dialog draws nothing, so the only render worth doing is the one that takes it
+        // off the screen. Name and error changes made meanwhile are picked up when it opens.
+        if (!Visible)
+        {
+            return SnapVisible;
+        }
+
         // For example, after a confirm vPass goes from text to empty, so SnapPass differs and a
-        // render happens. A callback that changes none of the five values renders nothing. The
-        // first render does not consult this method.
-        var shouldRender =
-            SnapVisible != Visible ||
+        // render happens. A keystroke sets both to the same text and renders only if it also
+        // cleared LocalError. The first render does not consult this method.
+        return !SnapVisible ||
             SnapMemberName != MemberName ||
             SnapErrorText != ErrorText ||
             SnapLocalError != LocalError ||
             SnapPass != vPass;
-
-        // The snapshots are updated only when a render happens, so they always match what is on
-        // screen.
-        if (shouldRender)
-        {
-            SnapVisible = Visible;
-            SnapMemberName = MemberName;
-            SnapErrorText = ErrorText;
-            SnapLocalError = LocalError;
-            SnapPass = vPass;
-        }
-
-        return shouldRender;
     }
 }
